When the spline table info is built for one particular parent shaft or wheel, its answers contradict each other. HasGear and HasPinion report both sides of the joint as present, although pages are offered only for the side attached to that parent. A wheel attached on the shaft side also gets a page labelled as the hub, while still being treated as the pinion. In this mode each side should count as present only if it is attached to the requested parent, and the label should follow the side of the joint. Requests for the joint itself must behave as they do now.

The class has two modes, chosen by `_shaftOrWheel`. When it is false, page items come from the joint's own shaft and hub fragments. When it is true, they come from a parent shaft or wheel operation, and only from the side whose parent proxy id is nonzero and equals `_ownerId`. `GetFragmentPagesInfo` respects that split on both sides. `HasGear` and `HasPinion` do not: neither of them looks at `_shaftOrWheel` or `_ownerId` at all.

Take a joint whose shaft parent id is 12 and whose hub parent id is 27, asked about on behalf of owner 12. The page sequence takes the shaft branch, because 12 is nonzero and matches the owner, and skips the hub, because 27 does not. At most one item comes out, and it is a pinion. `HasPinion` returns true, which is right, but `HasGear` also returns true, simply because 27 is not 0. A consumer that trusts that answer expects a gear page that never arrives.

Own fragments lead to the same contradiction. If the hub has its own fragment and only the shaft side has a parent, a request for that shaft still makes `HasGear` return true from the first half of its condition. The page code deliberately ignores own fragments whenever `_shaftOrWheel` is set, so the presence check is counting something that this mode cannot offer.

The second fault is in the label. On the shaft side, a `ShaftOperation` parent produces a name ending in `Resources.IDS_ProxyObjectNames_Shaft`, but a `WheelOperation` parent on the very same side produces one ending in `Resources.IDS_Shaft_Geometry_ModificationJointHub`. Both pass `ToothType.Pinion`. The hub side uses one name for both kinds of parent, so there the label follows the side of the joint and not the kind of part. The wheel case on the shaft side is the only exception, and it looks like a slip from copying the hub wording.

To make that concrete, let the shaft parent id be 27, let it resolve to a wheel, and let the owner be 27. The item is currently created as a pinion, but its name is the operation's display name followed by the hub text. With the new code the same item is still a pinion, still carries the wheel's fragment and the parent operation, and its name ends in the shaft text. A wheel on the hub side keeps the hub text, as does a shaft attached there.

Both faults come from the same place: the rule about which side belongs to the owner is written out by hand for each side, and the presence checks never received it. I want that rule stated once. A small private check, `IsOwnerSide`, takes a parent proxy id and returns true only when the parent mode is on, the id is nonzero and the id equals `_ownerId`. The page code and both presence methods then ask the same question.

I could instead have the presence methods enumerate `GetFragmentPagesInfo` and look for an item of the right tooth type. That would guarantee agreement, but it would build page items merely to answer a yes or no question, and it would alter the answers for the joint itself. There, a side with a parent id and no own fragment counts as present while yielding no page. That behaviour is described in the existing comments, and I have no reason to disturb it.

So `HasGear` and `HasPinion` branch on `_shaftOrWheel` first. In the parent mode they return the ownership check for their own side. Otherwise they fall through to the expression they use today, an own fragment or a nonzero parent id. For the first example, with owner 12, `HasPinion` stays true and `HasGear` becomes false. With owner 27 the two answers swap. For the joint itself both remain true.

On the page side, the two parent branches do the same work: look up the object, see whether its `ConstObject` is a shaft or a wheel operation, and pass the matching fragment to `FragmentPageItem.NewInstance`. I move that into `CreateParentPageItem`, which receives the name and tooth type from its caller. The label is then decided once per side, before the kind of parent is known, so the wheel case can no longer drift away from the shaft case. Leaving the branches as they are and swapping one resource would fix the symptom but keep the arrangement that allowed it.

The hub side currently has a `yield break` for an id that does not resolve to an `ExternalOperation`. The new method returns null in that situation, and the caller yields nothing. Since nothing follows the hub side in the sequence, the result is identical. The shaft side already tolerates an unresolved id by way of a null operation and carries on to the hub, and that holds too, because a null item just skips the yield.

A few id combinations deserve care. An owner id of 0 still selects nothing, because the nonzero test remains part of the ownership check; in the parent mode both presence methods then return false, which matches an empty sequence. If both sides name the same parent and that parent is the owner, both checks are true and both sides can yield, shaft first. One difference remains possible: an id that matches the owner but no longer resolves counts as present without giving a page. I accept that, since the presence methods already go by own fragments and ids alone and never consult the document.

The visible effect for callers is confined to the parent mode. `HasGear` or `HasPinion` can now return false where it returned true, and a wheel on the shaft side has a different name. Code that uses these methods to decide which table or page to show probably benefits, but I should check whether anything relies on both being true when opened from a parent, or matches items by their name. The constructor's parameters and the order of items do not change.

Several comments need to move with the behaviour. The header states flatly that a side is present if it has its own fragment or a nonzero parent id, which is now only half the rule. The summary on `_shaftOrWheel` speaks only of page items, and the one on `_ownerId` mentions two checks where there will be one. The example above the return in `HasGear`, with a hub parent id of 5, has to be limited to requests for the joint itself.

A test should fix the two parent ids at distinct values and ask for each in turn, asserting that exactly one presence method returns true and that any item yielded has the corresponding tooth type. It should add an owner that matches neither side, and a side with its own fragment but no matching parent, both expecting false. A wheel on the shaft side should pin the shaft wording together with `ToothType.Pinion`. Finally, the same joint without the parent mode should confirm that an own fragment or a nonzero parent id still suffices.

@@ -5,8 +5,9 @@
  * fills a SplineDrawingTable from these settings. GetFragmentPagesInfo yields at most one
  * shaft-side item, then at most one hub-side item. Each item comes either from the joint's own
  * fragment or, when _shaftOrWheel is set, from the parent shaft or wheel operation whose id equals
- * _ownerId. HasGear and HasPinion report each side as present if it has its own fragment or a
- * nonzero parent id.
+ * _ownerId. Items are named after the side of the joint, whatever kind of parent supplies them.
+ * HasGear and HasPinion report each side as present if it has its own fragment or a nonzero parent
+ * id. When _shaftOrWheel is set, they report only a side whose parent id equals _ownerId.
  */
 using System.Collections.Generic;
 using TFlex.Gears.GeneralUtils;
@@ -30,12 +31,12 @@
         private SplineProductStructureSetting _serrationShaft;
         /// <summary>
         /// When true, page items are taken from the matching parent operation rather than from the
-        /// joint's own shaft and hub fragments.
+        /// joint's own shaft and hub fragments, and only a side with that parent counts as present.
         /// </summary>
         private bool _shaftOrWheel;
         /// <summary>
-        /// Compared with the parent proxy ids. Both checks also require a nonzero parent id, so the
-        /// default of 0 never selects a parent.
+        /// Compared with the parent proxy ids in IsOwnerSide, which also requires a nonzero parent
+        /// id, so the default of 0 never selects a parent.
         /// </summary>
         private ulong _ownerId;
         public FragmentTableInfo(ExternalOperation operation, ProxyObjects.SplineJoint spline, Document document, SplineProductStructureSetting straightShaft,
@@ -95,32 +96,15 @@
                     yield return fragmentPageItem;
                 }
             }
-            else if (creationInfo.ShaftParent.ParentProxyId != 0 &&
-                     _shaftOrWheel && creationInfo.ShaftParent.ParentProxyId == _ownerId)
+            else if (IsOwnerSide(creationInfo.ShaftParent.ParentProxyId))
             {
-                // If the id does not resolve to an ExternalOperation, operation is null and
-                // neither branch yields, but the hub side below still runs.
-                var operation = _document.GetObjectById((ObjectId)creationInfo.ShaftParent.ParentProxyId) as ExternalOperation;
-
-                if (operation?.ConstObject is ShaftOperation shaftOperation)
+                // The name follows the side of the joint, not the kind of parent, so a wheel on
+                // the shaft side is labelled as the shaft too.
+                var name = operationName + " " + Resources.IDS_ProxyObjectNames_Shaft;
+                var fragmentPageItem = CreateParentPageItem(creationInfo.ShaftParent.ParentProxyId, name, ToothType.Pinion);
+                if (fragmentPageItem != null)
                 {
-                    var name = operationName + " " + Resources.IDS_ProxyObjectNames_Shaft;
-                    // Unlike the own-fragment case, the parent operation is passed, so the page
-                    // item is tied to that shaft operation.
-                    var fragmentPageItem = FragmentPageItem.NewInstance(shaftOperation.ShaftFragment.Value, name, ToothType.Pinion, operation, this);
-                    if (fragmentPageItem != null)
-                    {
-                        yield return fragmentPageItem;
-                    }
-                }
-                else if (operation?.ConstObject is WheelOperation wheelOperation)
-                {
-                    var name = operationName + " " + Resources.IDS_Shaft_Geometry_ModificationJointHub;
-                    var fragmentPageItem = FragmentPageItem.NewInstance(wheelOperation.WheelFragment.Value, name, ToothType.Pinion, operation, this);
-                    if (fragmentPageItem != null)
-                    {
-                        yield return fragmentPageItem;
-                    }
+                    yield return fragmentPageItem;
                 }
             }
 
@@ -138,51 +122,27 @@
                     yield return fragmentPageItem;
                 }
             }
-            else
+            else if (IsOwnerSide(creationInfo.HubParent.ParentProxyId))
             {
-                // This branch covers both a missing hub fragment and owner mode. Outside owner
-                // mode the condition below is false and nothing is yielded.
                 var name = operationName + " " + Resources.IDS_Shaft_Geometry_ModificationJointHub;
-
-                if (_spline.Input.SplineCreationInfo.HubParent.ParentProxyId != 0 &&
-                    _shaftOrWheel && creationInfo.HubParent.ParentProxyId == _ownerId)
+                var fragmentPageItem = CreateParentPageItem(creationInfo.HubParent.ParentProxyId, name, ToothType.Gear);
+                if (fragmentPageItem != null)
                 {
-                    ExternalOperation parentOperation;
-                    if (_document.GetObjectById((ObjectId)creationInfo.HubParent.ParentProxyId) is ExternalOperation exOper)
-                    {
-                        parentOperation = exOper;
-                    }
-                    else
-                    {
-                        // This ends the whole sequence. Because the hub side comes last, only the
-                        // hub item is lost.
-                        yield break;
-                    }
-
-                    if (parentOperation?.ConstObject is ShaftOperation shaftOperation)
-                    {
-                        var fragmentPageItem = FragmentPageItem.NewInstance(shaftOperation.ShaftFragment.Value, name, ToothType.Gear, parentOperation, this);
-                        if (fragmentPageItem != null)
-                        {
-                            yield return fragmentPageItem;
-                        }
-                    }
-                    else if (parentOperation?.ConstObject is WheelOperation wheelOperation)
-                    {
-                        var fragmentPageItem = FragmentPageItem.NewInstance(wheelOperation.WheelFragment.Value, name, ToothType.Gear, parentOperation, this);
-                        if (fragmentPageItem != null)
-                        {
-                            yield return fragmentPageItem;
-                        }
-                    }
+                    yield return fragmentPageItem;
                 }
             }
         }
 
         public override bool HasGear()
         {
-            // For example, a joint with no hub fragment but a hub parent id of 5 still reports a
-            // gear.
+            // In owner mode only a hub attached to the owner counts, as in GetFragmentPagesInfo.
+            if (_shaftOrWheel)
+            {
+                return IsOwnerSide(_spline.Input.SplineCreationInfo.HubParent.ParentProxyId);
+            }
+
+            // Outside owner mode, for example, a joint with no hub fragment but a hub parent id of
+            // 5 still reports a gear.
             return _spline.HubFragment.Value != null || _spline.Input.SplineCreationInfo.HubParent.ParentProxyId != 0;
         }
 
@@ -190,7 +150,44 @@
         {
             // The shaft side counts as the pinion, matching ToothType.Pinion in
             // GetFragmentPagesInfo.
+            // In owner mode it counts only when it is attached to the owner.
+            if (_shaftOrWheel)
+            {
+                return IsOwnerSide(_spline.Input.SplineCreationInfo.ShaftParent.ParentProxyId);
+            }
+
             return _spline.ShaftFragment.Value != null || _spline.Input.SplineCreationInfo.ShaftParent.ParentProxyId != 0;
+        }
+
+        /// <summary>
+        /// True only in owner mode, for a side whose nonzero parent id equals _ownerId.
+        /// </summary>
+        private bool IsOwnerSide(ulong parentProxyId)
+        {
+            return _shaftOrWheel && parentProxyId != 0 && parentProxyId == _ownerId;
+        }
+
+        /// <summary>
+        /// Creates the page item for a side supplied by a parent operation. Returns null if the id
+        /// does not resolve to a shaft or wheel operation.
+        /// </summary>
+        private FragmentPageItem CreateParentPageItem(ulong parentProxyId, string name, ToothType toothType)
+        {
+            var parentOperation = _document.GetObjectById((ObjectId)parentProxyId) as ExternalOperation;
+
+            // Unlike the own-fragment case, the parent operation is passed, so the page item is
+            // tied to that operation.
+            if (parentOperation?.ConstObject is ShaftOperation shaftOperation)
+            {
+                return FragmentPageItem.NewInstance(shaftOperation.ShaftFragment.Value, name, toothType, parentOperation, this);
+            }
+
+            if (parentOperation?.ConstObject is WheelOperation wheelOperation)
+            {
+                return FragmentPageItem.NewInstance(wheelOperation.WheelFragment.Value, name, toothType, parentOperation, this);
+            }
+
+            return null;
         }
     }
 }
